Every text property on the baby temperature sheet record spells its own name three times: once in the declaration and once in each accessor. Nothing checks that the three agree, so a property copied from its neighbour, such as another slot after P7, can compile while silently reading or writing another property's value. We want each text property to state its name only once, with the storage key always following from it. This is a pure cleanup: property names, types, storage keys, JSON output and null handling must stay as they are for existing callers and data.

The text properties all follow one shape. The getter calls GetString with nameof of the property, and the setter calls SetValue with the value and the same nameof. There are thirty of them, from MuRu down to P7, and in each one the only things that vary are the three occurrences of the name. The name in the declaration is the real information; the other two are copies that have to be kept in step by hand.

The use of nameof protects against one kind of mistake and not another. If I rename a property and forget an accessor, the compiler complains, because the old identifier no longer exists. If I copy P5 to make P6 and forget to change one accessor, nameof(P5) is still a perfectly valid expression. The code compiles, and P6 then shares storage with P5 on that side. Since the comment on P0 invites people to add slots by repeating the shape, this is the mistake the class makes easiest.

What I want is for the key to come from the declaration itself. C# has a direct way to do that: an optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property name, not the accessor method's name. So two small private methods, GetText and SetText, can take the key that way and hand it on to GetString and SetValue. Each property then reads get => GetText() and set => SetText(value), and its name stands only in its declaration.

Take P6 set to "b" while P5 holds "a". Today the P6 setter calls SetValue("b", "P6") and the getter calls GetString("P6"). With the helpers, the P6 setter calls SetText("b"), the compiler supplies "P6" as the key, and SetText calls SetValue("b", "P6"); the getter arrives at GetString("P6") in the same way. P5 is untouched in both versions. The difference appears only in a careless copy: a P6 whose setter still says nameof(P5) writes over "a" today, whereas a copied set => SetText(value) carries no name that could be wrong.

Null is the other input worth tracing, because callers do assign it: the code that builds a test record sets MuRu, NaiFen, Eye, Hb and several others to null explicitly. Today that becomes SetValue with a null string and the key "MuRu". SetText declares its value parameter as string, so the base method still receives a null of static type string along with the same key. That matters if SetValue is generic or overloaded, since the compiler has to settle on the same call as before. I add no null check or default in the helper, so whatever the base does with null today it keeps doing.

I considered simply dropping the second argument and calling GetString() and SetValue(value) directly. That works only if the base methods already take the caller's name by default, and I would have to check DictionaryModel before relying on it. Even if they do, the private helpers keep this class correct without depending on that detail, so I prefer them. Changing the base class would reach every other model built on it, which is far more than this cleanup needs.

Replacing the properties with a loop, an indexer or some table of names is not an option either. Callers assign the properties by name, and each one carries JsonProperty, so the declarations have to remain as real members. The attributes stay exactly where they are, and only the accessor bodies get shorter.

I leave the numeric and date properties on GetValue with nameof. Weight, Indays and OpUserId each need their own nullable type argument, so their getters would still carry something besides the name, and one more pair of generic helpers would buy less there. The class already draws a line between text on one side and numbers and dates on the other, and its comment says so. Moving all of the text properties, and only those, keeps that line sharp. A half-converted text group would be worse than either style.

The cost of CallerMemberName is that the key depends on where the call stands. If someone calls GetText() from an ordinary method, the key becomes that method's name and the lookup goes to the wrong entry. Keeping both helpers private limits this to the class itself, and a short comment on them says they belong directly in property accessors. The name is fixed at compile time, so no stack inspection or reflection is involved, and inlining cannot alter it. A derived class such as BabyBtModel still gets the keys of the properties declared here, because those accessors are compiled in this class.

Some comments have to move along with the code. The header says each accessor passes the name via nameof, which will hold only for the numbers and dates, so it should just say that the property's own name is passed. The note above MuRu recommends the GetString pattern for new text fields and should point to GetText and SetText instead. The note on P0 explains the key by nameof, and the plain truth there is that the key is the property name.

The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed. It is part of the framework from .NET Framework 4.5 onward and of every .NET Core version. The project probably targets something at least that recent, but that is worth confirming when it builds. The helper names are plain enough that I should also check that DictionaryModel does not already have a GetText or SetText; a clash would probably give only a hiding warning, but it would be confusing.

A test should give every text property its own distinct value, for example the property's name, then read them all back and expect each to return what it was given. That catches any two properties sharing a key. Serializing the same record and checking that each value appears under the member of the same name pins the JSON side. One further case should set MuRu to a value and then to null, and compare the outcome with what the class gives today, so that clearing a field is covered as well.

@@ -1,13 +1,14 @@
 /*
  * Holds one baby temperature sheet record as nullable properties whose values live in the
  * inherited DictionaryModel store rather than in fields of this class. Each getter and setter
- * passes the property's own name, via nameof, to the base accessors, so that name is the storage
+ * passes the property's own name to the base accessors, so that name is the storage
  * key. Every property carries JsonProperty, so Json.NET reads and writes it under that same member
  * name. The two DateTime properties are also routed through JavaDateTimeConvert on both
  * serialization and deserialization.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -53,63 +54,63 @@
         public int? Weight { get => GetValue<int?>(nameof(Weight)); set => SetValue(value, nameof(Weight)); }
 
         /// <summary>
-        /// Text properties read through GetString, while numeric and date properties use GetValue
-        /// with a nullable type; new text fields should follow the GetString pattern to match the
+        /// Text properties use GetText and SetText, while numeric and date properties use GetValue
+        /// with a nullable type; new text fields should follow the GetText pattern to match the
         /// rest.
         /// </summary>
         [JsonProperty]
-        public string MuRu { get => GetString(nameof(MuRu)); set => SetValue(value, nameof(MuRu)); }
+        public string MuRu { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string NaiFen { get => GetString(nameof(NaiFen)); set => SetValue(value, nameof(NaiFen)); }
+        public string NaiFen { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string HunHe { get => GetString(nameof(HunHe)); set => SetValue(value, nameof(HunHe)); }
+        public string HunHe { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string SugarWater { get => GetString(nameof(SugarWater)); set => SetValue(value, nameof(SugarWater)); }
+        public string SugarWater { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string OtherIntake { get => GetString(nameof(OtherIntake)); set => SetValue(value, nameof(OtherIntake)); }
+        public string OtherIntake { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string PiFu { get => GetString(nameof(PiFu)); set => SetValue(value, nameof(PiFu)); }
+        public string PiFu { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Eye { get => GetString(nameof(Eye)); set => SetValue(value, nameof(Eye)); }
+        public string Eye { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Mouth { get => GetString(nameof(Mouth)); set => SetValue(value, nameof(Mouth)); }
+        public string Mouth { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string QiDai { get => GetString(nameof(QiDai)); set => SetValue(value, nameof(QiDai)); }
+        public string QiDai { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Feces { get => GetString(nameof(Feces)); set => SetValue(value, nameof(Feces)); }
+        public string Feces { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string FecesColor { get => GetString(nameof(FecesColor)); set => SetValue(value, nameof(FecesColor)); }
+        public string FecesColor { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Urine { get => GetString(nameof(Urine)); set => SetValue(value, nameof(Urine)); }
+        public string Urine { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Vomit { get => GetString(nameof(Vomit)); set => SetValue(value, nameof(Vomit)); }
+        public string Vomit { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Ivs { get => GetString(nameof(Ivs)); set => SetValue(value, nameof(Ivs)); }
+        public string Ivs { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Hb { get => GetString(nameof(Hb)); set => SetValue(value, nameof(Hb)); }
+        public string Hb { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string FecesStatus { get => GetString(nameof(FecesStatus)); set => SetValue(value, nameof(FecesStatus)); }
+        public string FecesStatus { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
         public int? Indays { get => GetValue<int?>(nameof(Indays)); set => SetValue(value, nameof(Indays)); }
 
         [JsonProperty]
-        public string Remark { get => GetString(nameof(Remark)); set => SetValue(value, nameof(Remark)); }
+        public string Remark { get => GetText(); set => SetText(value); }
 
         /// <summary>
         /// Uses the same converter as NursingDate, so both dates on the record share one JSON date
@@ -123,19 +124,19 @@
         public long? OpUserId { get => GetValue<long?>(nameof(OpUserId)); set => SetValue(value, nameof(OpUserId)); }
 
         [JsonProperty]
-        public string OpUserName { get => GetString(nameof(OpUserName)); set => SetValue(value, nameof(OpUserName)); }
+        public string OpUserName { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string HospCode { get => GetString(nameof(HospCode)); set => SetValue(value, nameof(HospCode)); }
+        public string HospCode { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string EventContent { get => GetString(nameof(EventContent)); set => SetValue(value, nameof(EventContent)); }
+        public string EventContent { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string TestStatus { get => GetString(nameof(TestStatus)); set => SetValue(value, nameof(TestStatus)); }
+        public string TestStatus { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string Br { get => GetString(nameof(Br)); set => SetValue(value, nameof(Br)); }
+        public string Br { get => GetText(); set => SetText(value); }
 
         /// <summary>
         /// Pulse is stored as an int?, while Br above is a string, so the two serialize as
@@ -146,31 +147,40 @@
 
         /// <summary>
         /// P0 through P7 are eight string slots built on one pattern; another slot needs only a
-        /// property of the same shape, because its key comes from nameof.
+        /// property of the same shape, because its key is the property name.
         /// </summary>
         [JsonProperty]
-        public string P0 { get => GetString(nameof(P0)); set => SetValue(value, nameof(P0)); }
+        public string P0 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P1 { get => GetString(nameof(P1)); set => SetValue(value, nameof(P1)); }
+        public string P1 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P2 { get => GetString(nameof(P2)); set => SetValue(value, nameof(P2)); }
+        public string P2 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P3 { get => GetString(nameof(P3)); set => SetValue(value, nameof(P3)); }
+        public string P3 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P4 { get => GetString(nameof(P4)); set => SetValue(value, nameof(P4)); }
+        public string P4 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P5 { get => GetString(nameof(P5)); set => SetValue(value, nameof(P5)); }
+        public string P5 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P6 { get => GetString(nameof(P6)); set => SetValue(value, nameof(P6)); }
+        public string P6 { get => GetText(); set => SetText(value); }
 
         [JsonProperty]
-        public string P7 { get => GetString(nameof(P7)); set => SetValue(value, nameof(P7)); }
+        public string P7 { get => GetText(); set => SetText(value); }
+
+        /// <summary>
+        /// The compiler fills in the calling property's name as the key, so GetText and SetText
+        /// must be called directly from property accessors.
+        /// </summary>
+        private string GetText([CallerMemberName] string key = null) => GetString(key);
+
+        private void SetText(string value, [CallerMemberName] string key = null) => SetValue(value, key);
+
         /// <summary>
         /// Json.NET can build the record through this public parameterless constructor and then
         /// fill it by calling each property setter.
